Every bulk item operation in EWSUtil sends all of the caller's ids in a single EWS request: GetItem, GetItemMinimal, GetMimeText and DeleteItems each make exactly one call, however long the list is. Exporting a large folder therefore produces very large requests and responses. Servers and throttling policies may reject or time these out, and nothing on the client side can be tuned to prevent it. We want an optional appSettings limit on how many ids go into one request, with longer lists split into consecutive requests. The results should look exactly as they do today, and behaviour should not change when the setting is absent.

Today the four item-level helpers hand the whole id list to one SOAP call. GetItem copies every ItemId.Id into git.ItemIds, GetItemMinimal assigns items.ToArray(), GetMimeText assigns the caller's array directly, and DeleteItems puts itemIds into dit.ItemIds. Each then makes a single RateLimiter.General.Call. GetItem on a list of 250 items is one GetItem request carrying 250 ids. With GetMimeText the response carries 250 base64 MIME blobs in one body. Exchange deployments commonly cap how many items a single request may touch, and a response of that size is slow and easy to time out. The caller has no knob for either problem, short of slicing the list itself before every call.

The natural place for a knob is appSettings, because the file already reads EWSDirectory, EWSBypassProxy and the three rate-limiter settings there. I use a new key, EWSMaxItemsPerRequest, read with the same Int32.TryParse convention that LoadFromConfiguration uses. A missing or unparsable value parses to 0, and anything below 1 becomes Int32.MaxValue. Without the setting, no list can exceed the limit, so every call still sends exactly one request. That matters for existing installations and for the tests that run GetItem, GetMimeText, DeleteItems and GetItemMinimal against a live binding today.

I read the setting on each call, the same way GetExchangeServerBinding reads EWSBypassProxy each time. I do not cache it in a static field. The class comment says EWSUtil holds only static methods and no fields, and this keeps that true. One appSettings lookup per bulk call costs almost nothing next to a SOAP round trip.

The splitting itself goes in one private helper that takes a BaseItemIdType array and returns a list of arrays. When the array is null, or its length is at or below the limit, the helper returns that very array as the only entry, with no copy. In the unbatched case the request object therefore carries the identical array the caller passed, as it does now. An empty array still produces one request with no ids, so whatever the server answers to that today is still what the caller sees. Longer arrays are cut into consecutive slices with Array.Copy, and order is kept.

Array covariance lets one helper serve all four callers. GetMimeText and DeleteItems take ItemIdType[], GetItemMinimal produces ItemIdType[] from its list, and GetItem builds a BaseItemIdType[]. All of these convert implicitly to BaseItemIdType[]. Array.Copy from a covariant source into a fresh BaseItemIdType[] is fine, and ItemIds on both the GetItem and DeleteItem request types is a BaseItemIdType array.

The three GetItem variants share more than the split. Each sends one request and then walks response.ResponseMessages.Items. So a second helper, GetItemInBatches, takes the binding, the fully shaped GetItemType and the ids. It sets request.ItemIds to each batch in turn, sends each through RateLimiter.General.Call, and gathers every ResponseMessageType into one list in request order.

Because the gathering keeps order and hands back ResponseMessageType elements just as the array did, the existing result-building loops hardly change. They now iterate the gathered list instead of giResponse.ResponseMessages.Items. The foreach still casts each element to ItemInfoResponseMessageType exactly as before. I copy the messages with a plain foreach rather than AddRange, so a response without an Items array still fails the way it does today instead of with a different exception.

I considered a second approach: moving the split into each public method and looping around the existing code. That would duplicate the slicing four times and re-indent the MIME decoding loop for no gain. Sharing the already-shaped request object across batches is safe because RateLimiter.Call invokes the lambda synchronously before returning. The captured request is never read after its ItemIds has moved on.

The null return of GetItem and GetItemMinimal needs a precise meaning once there can be several requests. Today it means the single response had zero messages. I keep it as messages.Count == 0 over everything gathered, so null means that no request got any response message at all. With one batch this is exactly the old test. With several batches, a batch that came back empty simply contributes nothing, and the dictionary from the others is returned. Both doc comments need rewording. GetItem's currently says "in one GetItem call" and "when the server sends no response messages", and GetItemMinimal's says "Returns null on an empty response".

Dictionary semantics stay as they are. GetItem still uses dict.Add, so a repeated id still throws ArgumentException, now also when the duplicates land in different batches. The comment about repeated items remains accurate.

GetMimeText keeps its documented quirk that failed items are dropped and positions drift. Across batches the list is the concatenation of each batch's surviving entries in order, and I add a sentence saying so. With 5 ids, a limit of 2 and the fourth id failing, the present code sends one request and returns four strings. The new code sends requests of 2, 2 and 1 ids and also returns four strings, in the order of ids one, two, three and five.

DeleteItems is where partial progress matters. It uses HardDelete and ignores per-item results, so only an exception from the call reaches the caller. If the second of three batches throws, the first batch's items are already gone for good and the third batch is never sent. I state that in its doc comment rather than hide it. A caller that retries the whole list afterwards gets no report that the first batch's ids are missing, because DeleteItems does not report per-item failures, so such a retry is harmless.

A concrete case: GetItem with 250 items and EWSMaxItemsPerRequest set to 100. Today this is one request with 250 ids. Afterwards it is three requests of 100, 100 and 50 ids, each separately subject to the rate limiter's window and sleep logic, merged into one dictionary. With the setting absent, or set to "0" or "abc", the limit is Int32.MaxValue and the same call sends one request with the same git.ItemIds array as now. SyncFolderItemsWithChange already bounds itself with MaxChangesReturned, and the folder methods send a single id, so none of those need this.

A test should pin down several things. With the setting absent, each method issues exactly one request and passes the caller's array through unchanged. With a limit of 2 and five ids, there are three requests of 2, 2 and 1 ids in input order. An empty array still yields a single request. GetItem returns null only when every batch has no messages. GetMimeText output follows request order across batches. The easiest way is probably a fake binding that records the ItemIds it receives, plus a test configuration that sets EWSMaxItemsPerRequest. That configuration still has to be checked against how the test project loads appSettings.

@@ -227,11 +227,70 @@
         }
 
         /// <summary>
-        /// Fetches full items for the ids of the given items in one GetItem call, using the default
-        /// shape plus internet headers, received time and four extended MAPI properties. Only
-        /// ItemId.Id is copied, so change keys are not sent. Returns null when the server sends no
-        /// response messages; otherwise returns a dictionary keyed by item id that holds only items
-        /// whose response was NoError, so failed ids are simply absent.
+        /// Reads EWSMaxItemsPerRequest from appSettings; a missing or unparsable value parses to 0.
+        /// Values below 1 become Int32.MaxValue, so by default every id goes into one request.
+        /// </summary>
+        private static int GetMaxItemsPerRequest()
+        {
+            int maxItems;
+            Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["EWSMaxItemsPerRequest"], out maxItems);
+            if (maxItems < 1)
+            {
+                maxItems = Int32.MaxValue;
+            }
+            return maxItems;
+        }
+
+        /// <summary>
+        /// Splits ids into consecutive arrays of at most GetMaxItemsPerRequest entries, keeping
+        /// their order. A null array, or one that fits the limit, is returned as the only entry
+        /// without copying, so an empty array still yields one request.
+        /// </summary>
+        private static List<BaseItemIdType[]> SplitItemIds(BaseItemIdType[] ids)
+        {
+            int batchSize = GetMaxItemsPerRequest();
+            List<BaseItemIdType[]> batches = new List<BaseItemIdType[]>();
+            if (ids == null || ids.Length <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                BaseItemIdType[] batch = new BaseItemIdType[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the GetItem request once per batch of ids, each through the rate limiter, and
+        /// gathers the response messages of all batches in request order. The request object is
+        /// reused, with its ItemIds replaced for each batch.
+        /// </summary>
+        private static List<ResponseMessageType> GetItemInBatches(ExchangeServiceBinding binding, GetItemType request, BaseItemIdType[] ids)
+        {
+            List<ResponseMessageType> messages = new List<ResponseMessageType>();
+            foreach (BaseItemIdType[] batch in SplitItemIds(ids))
+            {
+                request.ItemIds = batch;
+                GetItemResponseType response = RateLimiter.General.Call(() => { return binding.GetItem(request); });
+                foreach (ResponseMessageType message in response.ResponseMessages.Items)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Fetches full items for the ids of the given items, using the default shape plus internet
+        /// headers, received time and four extended MAPI properties. The ids go out in GetItem
+        /// calls of at most EWSMaxItemsPerRequest ids each (one call when the setting is absent).
+        /// Only ItemId.Id is copied, so change keys are not sent. Returns null when no call gets
+        /// any response message; otherwise returns a dictionary keyed by item id that holds only
+        /// items whose response was NoError, so failed ids are simply absent.
         /// </summary>
         public static Dictionary<string, ItemType> GetItem(ExchangeServiceBinding exBinding, List<ItemType> items)
         {
@@ -276,15 +335,17 @@
                 git.ItemIds[i] = dItem;
                 i++;
             }
-            GetItemResponseType giResponse = RateLimiter.General.Call(() => { return exBinding.GetItem(git); });
-            if (giResponse.ResponseMessages.Items.Length == 0)
+            // Long id lists are sent in several requests; the messages of all of them are
+            // gathered in request order.
+            List<ResponseMessageType> messages = GetItemInBatches(exBinding, git, git.ItemIds);
+            if (messages.Count == 0)
             {
                 return null;
             }
 
             Dictionary<string, ItemType> dict = new Dictionary<string, ItemType>();
             // One ResponseMessage for each Item in request
-            foreach (ItemInfoResponseMessageType itemInfo in giResponse.ResponseMessages.Items)
+            foreach (ItemInfoResponseMessageType itemInfo in messages)
             {
                 if (itemInfo.ResponseCode == ResponseCodeType.NoError)
                 {
@@ -298,8 +359,9 @@
         }
         /// <summary>
         /// Does the same lookup as GetItem, but requests only the one extra binary property and
-        /// sends the caller's ItemIdType objects as they are, change keys included. Returns null on
-        /// an empty response; otherwise returns a dictionary keyed by id with failed items left
+        /// sends the caller's ItemIdType objects as they are, change keys included. Ids are split
+        /// into calls by EWSMaxItemsPerRequest in the same way. Returns null when no call gets any
+        /// response message; otherwise returns a dictionary keyed by id with failed items left
         /// out.
         /// </summary>
         public static Dictionary<string, ItemType> GetItemMinimal(ExchangeServiceBinding exBinding, List<ItemIdType> items)
@@ -314,16 +376,15 @@
                 ptSourceKey
             };
             git.ItemShape.AdditionalProperties = pathelement;
-            git.ItemIds = items.ToArray();
-            GetItemResponseType giResponse = RateLimiter.General.Call(() => { return exBinding.GetItem(git); });
-            if (giResponse.ResponseMessages.Items.Length == 0)
+            List<ResponseMessageType> messages = GetItemInBatches(exBinding, git, items.ToArray());
+            if (messages.Count == 0)
             {
                 return null;
             }
 
             Dictionary<string, ItemType> dict = new Dictionary<string, ItemType>();
             // One ResponseMessage for each Item in request
-            foreach (ItemInfoResponseMessageType itemInfo in giResponse.ResponseMessages.Items)
+            foreach (ItemInfoResponseMessageType itemInfo in messages)
             {
                 if (itemInfo.ResponseCode == ResponseCodeType.NoError)
                 {
@@ -337,7 +398,8 @@
         /// Fetches each item's MIME content and decodes it to text, using IdOnly so that nothing
         /// but the MIME blob adds to the response. The list follows response order but drops failed
         /// items and items without MIME content. With three ids where the second fails, the list
-        /// has two entries and positions no longer match itemIds.
+        /// has two entries and positions no longer match itemIds. Ids are sent in calls of at most
+        /// EWSMaxItemsPerRequest ids, and each call's results follow those of the one before.
         /// </summary>
         public static List<string> GetMimeText(ExchangeServiceBinding binding, ItemIdType[] itemIds)
         {
@@ -349,12 +411,10 @@
             request.ItemShape = new ItemResponseShapeType();
             request.ItemShape.BaseShape = DefaultShapeNamesType.IdOnly;
             request.ItemShape.AdditionalProperties = new BasePathToElementType[] { mimeContent };
-            request.ItemIds = itemIds;
-
-            GetItemResponseType response = RateLimiter.General.Call(() => { return binding.GetItem(request); });
+            List<ResponseMessageType> messages = GetItemInBatches(binding, request, itemIds);
 
             List<string> retList = new List<string>();
-            foreach (ItemInfoResponseMessageType itemInfo in response.ResponseMessages.Items)
+            foreach (ItemInfoResponseMessageType itemInfo in messages)
             {
                 if (itemInfo.ResponseCode == ResponseCodeType.NoError)
                 {
@@ -376,15 +436,19 @@
         /// <summary>
         /// Removes the items permanently with HardDelete, so they do not go to Deleted Items.
         /// Per-item results are not passed back; only an exception from the call itself reaches the
-        /// caller.
+        /// caller. Ids beyond EWSMaxItemsPerRequest go out in further calls, in order; an exception
+        /// from one call stops the rest, while items of the calls already made stay deleted.
         /// </summary>
         public static void DeleteItems(ExchangeServiceBinding binding, ItemIdType[] itemIds)
         {
             DeleteItemType dit = new DeleteItemType();
-            dit.ItemIds = itemIds;
             dit.DeleteType = DisposalType.HardDelete;
 
-            RateLimiter.General.Call(() => { return binding.DeleteItem(dit); });
+            foreach (BaseItemIdType[] batch in SplitItemIds(itemIds))
+            {
+                dit.ItemIds = batch;
+                RateLimiter.General.Call(() => { return binding.DeleteItem(dit); });
+            }
         }
 
         /// <summary>
